The card PIN request screen spells out the same failure dialog, title lookup included, every time something goes wrong. The handling of an unexpected exception is also written out in full in both the question fetch and the PIN save. Rewording the contact-your-administrator text or changing how failures are presented therefore means finding every copy, and one is easily missed. Tidy this up so that each of these is stated once and the form validation is easier to follow. What the user sees must not change: same titles, same messages, same order of checks, same logging.

This screen has thirteen places that open a dialog under failure_dialog_title. Each one repeats the activity argument and the resource lookup, and differs only in its last argument, the message. Six of them sit in the form validation, four answer a reply to the PIN save, one handles a missing set of security questions, and two belong to catch blocks. The part that matters in each case, the message, is the smallest part of the statement.

The two catch blocks go further than sharing a title. Both write e.Message to the Android log under Tag, pass the exception to LogLocalException with the CardPINRequest page id, dismiss progressDialog, and then show the same request to contact the administrator. They agree step for step and in the same order; only whitespace sets them apart. Nothing holds them together, though, so a later change to one can leave the other behind.

The administrator text itself appears three times: once in each catch block and once where securityQuestionAnswerDto comes back null. That third case is not an exception, so it has nothing to log, and its progress dialog is probably already dismissed by then. It shares the wording but not the rest of the handling. That tells me there are two separate things to pull apart: the text and the exception routine.

So I want three small private pieces. A constant beside Tag holds the administrator text. A method takes a message and shows it under the failure title. A second method takes the caught exception and runs the four steps the catch blocks share, using the first method for its dialog. The null case then combines the constant with the dialog method and gains no logging it does not have today.

I considered a single method with an optional exception parameter, covering both the null case and the catch blocks. It would save a few lines, but it would have to branch on whether an exception is present, and the reader would need to open it to learn which half applies. Two methods with plain names read better at the call site. I also leave AndroidUtils alone, because other screens probably depend on it and this tidying concerns one activity only.

The validation needs a little more than swapping the dialog call. Today each of its six checks opens a dialog and then returns false, and the structure is mixed: the first check is a standalone if, and the second starts a separate if and else-if chain. The first one's return is what keeps the two from both firing. I prefer one chain that picks a message, followed by one place that shows it and returns false.

In that shape failureMessage starts as null and the chain assigns it at most once. If it is still null after the chain, the form is valid and the method returns true. Otherwise the chosen text goes to the dialog and the method returns false. Every branch assigns either a string literal or the sq_not_selected resource text, and a resource lookup that succeeds gives a string, so null reliably means that no check failed.

Joining the first check to the chain does not alter which checks run. At present a selected position of 0 returns before anything else is examined; with else if, the later conditions are skipped in the same way. The conditions stay exactly as they are and in the same sequence: question, empty answer, wrong answer, PIN missing or shorter than four characters, missing confirmation, mismatch. The comment on ordering speaks of each failure showing its message and returning, so it needs new wording.

Take a form with the question at position 1, an empty answer and the PIN "12". Under the present lines the first check passes, the second one opens a dialog reading "Enter the Security Question's Answer" and the method returns false; the short PIN is never mentioned. Under the new lines the second branch stores that same text, the remaining branches are skipped, one dialog opens with it, and the result is again false.

Now take a form with a chosen question, a matching answer, the PIN "1234" and the confirmation "1243". The present lines fall through five checks and stop at the last one, with "The entered PINs do not match, please re-enter the PIN." and false. The new chain ends at the same branch and hands over the same text. With "1234" in both inputs, no branch matches today and the method returns true; afterwards failureMessage stays null and the method returns true as well.

The replies to the save need care because they do not all treat the form alike. The restricted PIN and the timeout branches only show a message, while the final else branch calls ClearFields first. An empty reply shows "PIN saving failed." and returns. That wording matches the final else branch, but I do not fold the two together, since one reaches its dialog without a ClearFields call and the other resets the inputs. For a timeout reply the user still reads "PIN could not be saved due to time out." with no reset in that branch.

In the exception routine I keep the order of steps: both log calls come before the dismissal, and the dismissal comes before the failure dialog. It reads progressDialog from the field, just as the catch blocks do, so it acts on whichever dialog is current at that moment. The stack trace lives in the exception that is passed along, so calling LogLocalException one level deeper should not matter, unless that utility records its immediate caller, which is worth a quick check.

Nothing outside the activity is affected. CardActivity and DependentCardActivity refer to this class only by its type when they build an intent, and the class name stays put. Everything I introduce is private, and ValidateFields keeps its signature and its true or false result, so whatever calls it within the class carries on unmodified.

A test should pin the behaviour rather than the structure. For validation I would drive one form per failing check, plus a form that breaks several at once, and assert the exact text, a single dialog and a false result; a complete form should give true and no dialog. For the asynchronous paths, a repository that throws should lead to the administrator message after the progress dialog is dismissed, in both the fetch and the save. A null set of questions should give the same text without any exception being logged.

@@ -65,6 +65,8 @@
         /// </summary>
         private long participantDependentCardDetailID;
         private const string Tag = "***LantaZa.CardRequestPinActivity***";
+        private const string ContactAdministratorMessage =
+            "There is something wrong with your application, please contact your administrator.";
         /// <summary>
         /// Shared by both async operations; each one replaces it with a new dialog, and its catch
         /// block dismisses whichever dialog is current.
@@ -177,8 +179,7 @@
                 // and validation stops at the first check.
                 if (securityQuestionAnswerDto == null)
                 {
-                    AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.failure_dialog_title),
-                    "There is something wrong with your application, please contact your administrator.");
+                    ShowFailureDialog(ContactAdministratorMessage);
                     return;
                 }
 
@@ -201,12 +202,7 @@
 
             catch (Exception e)
             {
-
-                Log.Error(Tag, e.Message);
-                AndroidUtils.LogLocalException(this, e, (int)Business.AppConstants.AppEnums.PageId.CardPINRequest);
-                AndroidUtils.DismissDialog(progressDialog);
-                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.failure_dialog_title),
-                 "There is something wrong with your application, please contact your administrator.");
+                HandleUnexpectedException(e);
             }
         }
 
@@ -314,8 +310,7 @@
                 // final else branch, which clears them.
                 if (string.IsNullOrEmpty(response))
                 {
-                    AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.failure_dialog_title),
-                        "PIN saving failed.");
+                    ShowFailureDialog("PIN saving failed.");
                     return;
                 }
                 // Success is either a reply equal to the system_success_status resource or any
@@ -331,13 +326,11 @@
                 }
                 else if (string.Equals(response, Resources.GetString(Resource.String.restricted_pin)))
                 {
-                    AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.failure_dialog_title),
-                        "The PIN you have entered is restricted, please try another PIN.");
+                    ShowFailureDialog("The PIN you have entered is restricted, please try another PIN.");
                 }
                 else if (string.Equals(response, Resources.GetString(Resource.String.request_timeout_status)))
                 {
-                    AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.failure_dialog_title),
-                   "PIN could not be saved due to time out.");
+                    ShowFailureDialog("PIN could not be saved due to time out.");
                 }
                 else
                 {
@@ -346,18 +339,35 @@
 
                     // Any other reply is a generic failure, and here the form is reset to the
                     // placeholder question with empty inputs.
-                    AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.failure_dialog_title),
-                        "PIN saving failed.");
+                    ShowFailureDialog("PIN saving failed.");
                 }
             }
             catch (Exception e)
             {
-                Log.Error(Tag, e.Message);
-                AndroidUtils.LogLocalException(this, e, (int)Business.AppConstants.AppEnums.PageId.CardPINRequest);
-                AndroidUtils.DismissDialog(progressDialog);
-                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.failure_dialog_title),
-                 "There is something wrong with your application, please contact your administrator.");
-            }
+                HandleUnexpectedException(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog with the common failure title
+        /// </summary>
+        /// <param name="message">Text shown under the title</param>
+        private void ShowFailureDialog(string message)
+        {
+            AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.failure_dialog_title), message);
+        }
+
+        /// <summary>
+        /// Logs an unexpected exception, dismisses the current progress dialog and asks the user
+        /// to contact the administrator
+        /// </summary>
+        /// <param name="e">Exception caught by one of the async operations</param>
+        private void HandleUnexpectedException(Exception e)
+        {
+            Log.Error(Tag, e.Message);
+            AndroidUtils.LogLocalException(this, e, (int)Business.AppConstants.AppEnums.PageId.CardPINRequest);
+            AndroidUtils.DismissDialog(progressDialog);
+            ShowFailureDialog(ContactAdministratorMessage);
         }
 
 
@@ -385,58 +395,45 @@
             string pin = edtPin.Text.ToString(CultureInfo.InvariantCulture.NumberFormat);
             string confirmPin = edtConfirmPin.Text.ToString(CultureInfo.InvariantCulture.NumberFormat);
 
-            // Checks run in a fixed order and the first failure shows its message and returns
-            // false, so each tap reports only one problem.
+            // Checks run in a fixed order and only the first one that fails supplies the message,
+            // so each tap reports only one problem.
+            string failureMessage = null;
+
             if (spinnerSecurityQuestion.SelectedItemPosition == 0)
             {
-                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.failure_dialog_title),
-                        Resources.GetString(Resource.String.sq_not_selected));
-
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(securityQuestionAnswer))
-            {
-                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.failure_dialog_title),
-                    "Enter the Security Question's Answer");
-                return false;
-            }
-
+                failureMessage = Resources.GetString(Resource.String.sq_not_selected);
+            }
+            else if (String.IsNullOrEmpty(securityQuestionAnswer))
+            {
+                failureMessage = "Enter the Security Question's Answer";
+            }
             // Check if the answer captured is correct
             else if (!String.Equals(securityQuestionAnswer, rightAnswer))
             {
-                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.failure_dialog_title),
-                   "You have entered a wrong answer.");
-                return false;
-            }
-
+                failureMessage = "You have entered a wrong answer.";
+            }
             //Check the pin
             else if (String.IsNullOrEmpty(pin) || pin.Length < 4)
             {
-
-                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.failure_dialog_title),
-                    "Please enter a 4-digit PIN.");
-                return false;
-
-            }
-
+                failureMessage = "Please enter a 4-digit PIN.";
+            }
             else if (String.IsNullOrEmpty(confirmPin))
             {
-                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.failure_dialog_title),
-                   "Re - enter the PIN.");
-                return false;
-            }
-
+                failureMessage = "Re - enter the PIN.";
+            }
             //Check if the pin does not match
             else if (!String.Equals(pin, confirmPin))
             {
-                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.failure_dialog_title),
-                    "The entered PINs do not match, please re-enter the PIN.");
-                return false;
-
-            }
-
-            return true;
+                failureMessage = "The entered PINs do not match, please re-enter the PIN.";
+            }
+
+            if (failureMessage == null)
+            {
+                return true;
+            }
+
+            ShowFailureDialog(failureMessage);
+            return false;
 
         }
     }
